The maintenance reminder screen keeps both the values read from the device and the values being edited, but the view cannot tell whether they differ, and a user who makes a mistake has no way to return to the device's values from the screen. Picking a new expiry date also announces nothing to the view. Let the view know, as edits happen, whether there are unsaved reminder changes, and offer a way to discard them and restore the values last read, without contacting the device. What save writes, and when, must stay as it is.

The view model already holds everything needed to answer the question "has the user changed anything?". Each setting exists twice, once as an Origin field with the value as read and once as a Save field that the bound properties edit, and isUpdated compares the pairs. The answer is private, though, and is used only to decide whether a save should write. The view gets no property to bind to, so it cannot mark unsaved edits.

The second gap is going back. After a read, the five Origin values are copied into the five Save values, and that is the only point where the copy happens. A user who sets the wrong notice or date has to remember the old value and enter it again, or bring the screen up again and wait for another read. The values are still in memory, so discarding edits should need no device traffic.

The third gap is smaller but would undermine the other two. The setters for RemainderEnabled and RemainderNotice go through SetProperty, which raises a change notification. The setter for RemainderExpire splits the date into a year, a month and a day and stores them without raising anything. A changed date would therefore never cause an unsaved-changes indicator to refresh, even though isUpdated would return true.

Take a device that reports the reminder enabled, expiry 2025-06-30 and notice 7. The user changes the notice to 14. Under the present lines, RemainderNotice is announced, isUpdated would return true, and nothing on the view model tells the view so. With the new code the same edit also announces RemainderModified, which reads true. Typing 7 again brings it back to false, because it compares values and does not remember that an edit took place.

Now take the same device and pick 2025-07-15. Today the Save fields become 2025, 7 and 15 in silence. With the new code the same three numbers are stored, then RemainderExpire and RemainderModified are both announced. Running RevertCommand puts 2025, 6 and 30 back and refreshes every binding, so the picker shows the old date again and RemainderModified reads false.

I considered leaving the ten separate fields alone and writing five more assignments for the discard. That would work, but it repeats a list that the load already spells out, and a setting added later would have to be remembered in both copies. Grouping one set of values in a private struct reduces each copy to a single assignment. The field list then lives in the struct, the load and the comparison, and the discard cannot miss a member.

It has to be a struct and not a class. With a class, assigning Origin to Save would make both names point at the same object, so the first edit would alter the baseline and isUpdated would always return false. A struct assignment copies the values. Its members are plain fields, because SetProperty takes its storage by ref, and a field of a struct held in a field can be passed that way where a property cannot.

I also thought about disabling save whenever nothing has changed. I am leaving that out. If the notice editor commits its text only when it loses focus, which is probably the default for a text box here, a user could type a new value and face a save button that is still disabled and cannot take the focus. Save therefore keeps its quiet no-op, and the view can use the new property as a hint.

The same argument applies to the discard command, so I leave it always executable and check RemainderModified inside it. When nothing has been loaded, or nothing differs, it returns at once. Clicking it after typing a value moves the focus first, so the pending text is committed, the comparison sees the difference, and the restored value replaces it.

RemainderModified is the loaded flag combined with isUpdated, exactly the condition the save path tests today. I make the save path use the property too, so the indicator and the write decision cannot drift apart. The write receives the same five values in the same order, so the device sees no difference. A write that is refused leaves both copies as they were, and RemainderModified stays true for another attempt.

The reset at the start of each appearance needs attention as well. It sets _J1DataLoaded to false, which turns RemainderModified false even if edits were pending. If the read then fails, the full refresh after a successful load never runs, and a bound indicator would keep showing the old answer. So the reset has to announce the change itself. On a successful read the existing RaiseAllPropertiesChanged covers the new property along with the others.

A stored date that does not form a real day, such as one with month 0, must behave as before. The DateTime constructor throws, the empty catch swallows it, and the getter returns its starting value. Nothing counts as modified, because both copies hold the same month 0. If the user picks a real date and then discards it, the month goes back to 0 and the getter falls back again. I do not want the discard to invent a date that the device never reported.

Existing names that a view can bind to stay the same, and the left menu, which opens this screen by its type, needs no change. Placing an indicator and a discard button is a matter for the view's markup and probably follows separately. I wrap the discard in a try block that logs through Logger.E, because it is launched from an async lambda where an escaping exception has no caller to catch it.

Tests should pin the behaviour with a fake session service. After a successful read RemainderModified is false; changing each of the enable flag, the date and the notice makes it true and raises its notification; setting the original value again makes it false. Discarding restores all five values and calls neither read nor write. A failed second read after an edit leaves it false with a notification raised. A save after changing only the notice from 7 to 14 should still pass the unchanged date and flag along with 14.

@@ -29,14 +29,21 @@
         /// </summary>
         private bool _J1DataLoaded;
         /// <summary>
-        /// Origin fields keep the values as read and Save fields keep the edited values. isUpdated
-        /// compares each pair.
-        /// </summary>
-        private bool _A41RemainderEnableOrigin, _A41RemainderEnableSave;
-        private UInt16 _A41RemainderExpireYearOrigin, _A41RemainderExpireYearSave;
-        private byte _A41RemainderExpireMonthOrigin, _A41RemainderExpireMonthSave;
-        private byte _A41RemainderExpireDayOrigin, _A41RemainderExpireDaySave;
-        private byte _A41RemainderNoticeOrigin, _A41RemainderNoticeSave; 
+        /// Origin keeps the values as read and Save keeps the edited values. isUpdated compares
+        /// them value by value.
+        /// </summary>
+        private RemainderSettings _A41RemainderOrigin, _A41RemainderSave;
+
+        /// <summary>
+        /// One full set of reminder settings. It is a struct, so assigning Origin to Save copies
+        /// every value and later edits to Save leave Origin alone.
+        /// </summary>
+        private struct RemainderSettings
+        {
+            public bool Enable;
+            public UInt16 ExpireYear;
+            public byte ExpireMonth, ExpireDay, Notice;
+        }
         #endregion
         public MaintenanceViewModel(ILoggerFactory logP, IUtilInfo util, IMvxMessenger messenger, IPrefService prefs, IUIDialog dialog, IMvxNavigationService navigation, IVComService vcomService) : base(logP, navigation, util, messenger, prefs, dialog, vcomService, true)
         {
@@ -51,6 +58,8 @@
                 // Reset on every appearance, so a failed re-read cannot save values left over from
                 // an earlier read.
                 _J1DataLoaded = false;
+                // A failed read never reaches the full refresh below, so the reset is announced here.
+                raiseModified();
                 #region 讀取裝置內容
                 try
                 {
@@ -59,20 +68,19 @@
                     {
                         _J1DataLoaded = true;
 
-                        // The enable flag is taken from the result's success field.
-                        _A41RemainderEnableOrigin = rdata.success;
-                        _A41RemainderExpireYearOrigin = rdata.year;
-                        _A41RemainderExpireMonthOrigin = rdata.month;
-                        _A41RemainderExpireDayOrigin = rdata.day;
-                        _A41RemainderNoticeOrigin = rdata.noticeDayBeforeToExpire;
+                        _A41RemainderOrigin = new RemainderSettings
+                        {
+                            // The enable flag is taken from the result's success field.
+                            Enable = rdata.success,
+                            ExpireYear = rdata.year,
+                            ExpireMonth = rdata.month,
+                            ExpireDay = rdata.day,
+                            Notice = rdata.noticeDayBeforeToExpire
+                        };
 
                         // Copying Origin into Save makes isUpdated return false until the user
                         // edits something.
-                        _A41RemainderEnableSave = _A41RemainderEnableOrigin;
-                        _A41RemainderExpireYearSave = _A41RemainderExpireYearOrigin;
-                        _A41RemainderExpireMonthSave = _A41RemainderExpireMonthOrigin;
-                        _A41RemainderExpireDaySave = _A41RemainderExpireDayOrigin;
-                        _A41RemainderNoticeSave = _A41RemainderNoticeOrigin;
+                        _A41RemainderSave = _A41RemainderOrigin;
 
                         // The fields were assigned directly rather than through SetProperty, so
                         // every binding is refreshed here.
@@ -100,7 +108,7 @@
         /// </summary>
         public bool RemainderEnableVisible { get { return Retailer && !J1; } }
 
-        public bool RemainderEnabled { get { return _A41RemainderEnableSave; } set { SetProperty(ref _A41RemainderEnableSave, value); } }
+        public bool RemainderEnabled { get { return _A41RemainderSave.Enable; } set { SetProperty(ref _A41RemainderSave.Enable, value); raiseModified(); } }
         public DateTime RemainderExpire
         {
             get
@@ -112,7 +120,7 @@
                 try
                 {
                     if (_J1DataLoaded)
-                        date = new DateTime(_A41RemainderExpireYearSave, _A41RemainderExpireMonthSave, _A41RemainderExpireDaySave);
+                        date = new DateTime(_A41RemainderSave.ExpireYear, _A41RemainderSave.ExpireMonth, _A41RemainderSave.ExpireDay);
                 }
                 catch { }
                 return date;
@@ -121,12 +129,19 @@
             {
                 // A picked date is split into the year, month and day fields that save sends to
                 // the device.
-                _A41RemainderExpireYearSave = (ushort)value.Year;
-                _A41RemainderExpireMonthSave = (byte)value.Month;
-                _A41RemainderExpireDaySave = (byte)value.Day;
-            }
-        }
-        public byte RemainderNotice { get { return _A41RemainderNoticeSave; } set { SetProperty(ref _A41RemainderNoticeSave, value); } }
+                _A41RemainderSave.ExpireYear = (ushort)value.Year;
+                _A41RemainderSave.ExpireMonth = (byte)value.Month;
+                _A41RemainderSave.ExpireDay = (byte)value.Day;
+                // SetProperty cannot cover three fields at once, so the change is announced here.
+                RaisePropertyChanged(nameof(RemainderExpire));
+                raiseModified();
+            }
+        }
+        public byte RemainderNotice { get { return _A41RemainderSave.Notice; } set { SetProperty(ref _A41RemainderSave.Notice, value); raiseModified(); } }
+        /// <summary>
+        /// True when a read has succeeded and the edited values differ from the values read.
+        /// </summary>
+        public bool RemainderModified { get { return _J1DataLoaded && isUpdated(); } }
         #endregion
 
 
@@ -142,11 +157,11 @@
                 Busy = true;
                 // When nothing was loaded or nothing changed, no write happens and the view stays
                 // open.
-                if (_J1DataLoaded && isUpdated())
+                if (RemainderModified)
                 {
                     /// 寫入裝置內容
-                    if (await _SessionService.MaintenanceReminderWrite(_A41RemainderEnableSave,
-                        _A41RemainderExpireYearSave, _A41RemainderExpireMonthSave, _A41RemainderExpireDaySave, _A41RemainderNoticeSave))
+                    if (await _SessionService.MaintenanceReminderWrite(_A41RemainderSave.Enable,
+                        _A41RemainderSave.ExpireYear, _A41RemainderSave.ExpireMonth, _A41RemainderSave.ExpireDay, _A41RemainderSave.Notice))
                     {
                         // Closes only when the write reports success. A false result keeps the
                         // view open and shows a failure toast.
@@ -177,9 +192,37 @@
         /// </summary>
         private bool isUpdated()
         {
-            return !(_A41RemainderEnableOrigin == _A41RemainderEnableSave && _A41RemainderExpireYearOrigin == _A41RemainderExpireYearSave
-                && _A41RemainderExpireMonthOrigin == _A41RemainderExpireMonthSave && _A41RemainderExpireDayOrigin == _A41RemainderExpireDaySave
-                && _A41RemainderNoticeOrigin == _A41RemainderNoticeSave);
+            return !(_A41RemainderOrigin.Enable == _A41RemainderSave.Enable && _A41RemainderOrigin.ExpireYear == _A41RemainderSave.ExpireYear
+                && _A41RemainderOrigin.ExpireMonth == _A41RemainderSave.ExpireMonth && _A41RemainderOrigin.ExpireDay == _A41RemainderSave.ExpireDay
+                && _A41RemainderOrigin.Notice == _A41RemainderSave.Notice);
+        }
+        /// <summary>
+        /// Makes the view read RemainderModified again.
+        /// </summary>
+        private void raiseModified()
+        {
+            RaisePropertyChanged(nameof(RemainderModified));
+        }
+
+        /// <summary>
+        /// Discards the edits and shows the values last read. The device is not contacted.
+        /// </summary>
+        public IMvxCommand RevertCommand { get { return new MvxCommand(async () => { await onRevert(); }); } }
+
+        private async Task onRevert()
+        {
+            try
+            {
+                if (RemainderModified)
+                {
+                    _A41RemainderSave = _A41RemainderOrigin;
+                    await RaiseAllPropertiesChanged();
+                }
+            }
+            catch (Exception exp)
+            {
+                Logger.E($"Revert of {nameof(MaintenanceViewModel)} has failed.", exp);
+            }
         }
     }
 }
